The number ranges that sort road tiles into urban, tunnel, desert and forest are written out three times in Road: in the class comment, in the eID values and again as bare numbers in GetTypeOf. Anyone who adds or moves a range must keep all three in step by hand, and nothing complains when they drift apart. Please state each range start once and have the rest follow from it. The alley check and the tile end position should also be simpler to read and not repeat themselves. Every ID number and every result must stay exactly as today.

The rule that an ID's number tells what kind of road a tile is lives in three places. The class comment spells it out as below 101, from 101, from 201 and from 601. The eID members start their groups at those same numbers, with tunnel1 at 101, desert1 at 201 and forest1 at 601. GetTypeOf then compares the cast ID against 101, 201 and 601 as bare literals. All three agree today, so this is not a wrong result but a fact with three owners.

The trouble comes with the next change to the ranges. If somebody gave the desert group a different start in eID and forgot GetTypeOf, the code would still compile, and the moved tiles could quietly be classed as something else. The class comment would be stale as well. Nothing in these lines links the literal 201 in the comparison to the 201 on desert1, so a reader has to notice the match unaided.

I want one named number per range start: FirstTunnelID, FirstDesertID and FirstForestID, as private constants in Road just above eID. A nested enum can use constants of its enclosing class in its member values, so the groups can be written as a start plus an offset, and GetTypeOf can compare with the same names. Private is enough, because only the enum and GetTypeOf need them. Urban needs no constant, since it is simply everything below the first tunnel number.

There is a smaller option that the code suggests: compare id directly with eID.tunnel1, eID.desert1 and eID.forest1. It would work today and needs no constants. I prefer not to, because it makes a particular tile stand for a boundary. Were a group ever to gain a lower-numbered tile, or lose the one that happens to come first, the comparison would be wrong while looking perfectly sensible. A constant called the first ID of a range says what it is for, and it gives the comment about the ranges a natural home.

Another temptation is to write only the first member of each group and let the compiler count upwards. That is shorter but riskier. Somebody inserting a tile in the middle of the forest group would shift every later one, and these numbers are probably stored in scenes, prefabs or road lists, since Unity serialises enum fields as integers. So each member keeps an explicit offset. The offsets have to reproduce the present values exactly: tunnelToForest is 101 plus 2, which is 103, desertToUrban is 201 plus 1, which is 202, and forestToTunnel is 601 plus 5, which is 606.

Taking forest2_Fog through GetTypeOf shows that nothing moves. Today its value is 603, which is not below 101, 201 or 601, so the method falls through to eType.forest. Afterwards its value is FirstForestID + 2, again 603, and the three comparisons run against constants of 101, 201 and 601, so it falls through to the same return. An undefined value such as 200 is below 201 but not below 101, so it comes out as tunnel both before and after.

That last case deserves a sentence in the code. The ranges have gaps, and a number in a gap belongs to the range before it: 100 is urban, 200 is tunnel and 600 is desert. It follows from the comparisons but is easy to miss, so I put it in a summary on GetTypeOf. I keep the cast to int and the order of the checks, because the ascending order is what lets each check test only an upper bound. The class comment then drops its copy of the numbers and points to GetTypeOf.

IsAlley has a different kind of repetition. It is one long line that writes id == five times, and telling which tiles are in the set means scanning to the far right. A switch with one label per tile reads as the list it really is, and adding an alley tile becomes a one-line addition. With forest2_Night the present chain fails four comparisons and matches the fifth, giving true; the switch reaches its label and returns true. With forest3 none of the five match, and the default returns false just as the chain does. I considered a static set of IDs, but that adds an object and a lookup for five fixed values, which the switch does not need.

The two position properties repeat each other in a small way: EndZ reads transform.position.z again although StartZ already means exactly that. Having EndZ return StartZ + length says that a tile ends its length after its start, and leaves one place that decides where a tile begins. For a tile at z 400 with a length of 200, both forms give 600. The transform is still read once per call and the sum has the same two operands.

Callers should notice none of this. RoadGenerator asks IsAlley about the tile it is going to and the one it comes from, and uses StartZ as an inclusive and EndZ as an exclusive bound when it looks for the tile at a given z. GMPvP names Road.eID.desert1 and Road.eID.desertToUrban in a list. All of those names, signatures and values remain, so no other file has to change along with this one.

A test should pin the integers first, because they are the part that saved data may rest on: every eID member from tunnel1 to forestToTunnel cast to int and compared with a literal, not with the constants. Next come the boundaries of GetTypeOf, with 100 and 101, 200 and 201, and 600 and 601 on either side of each start. For IsAlley, going through all eID values and expecting true for exactly the five alley tiles covers both the labels and the default. A tile placed at a non-zero z, with its EndZ checked against its StartZ plus its length, settles the remaining property.

@@ -2,13 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// One road tile. Its ID says which tile it is: urban tiles are numbered below 101, tunnel tiles
-/// from 101, desert tiles from 201 and forest tiles from 601. A tile spans length units of z from
-/// its position, has its own fog and a drivable width (left and right x limits, changed by
-/// RoadWidthTrigger).
+/// One road tile. Its ID says which tile it is, and the number of the ID says which kind of road
+/// it belongs to (see GetTypeOf). A tile spans length units of z from its position, has its own
+/// fog and a drivable width (left and right x limits, changed by RoadWidthTrigger).
 /// </summary>
 public class Road : PoolObject
 {
+    // The first ID number of each kind of road. Everything below the first tunnel is urban.
+    private const int FirstTunnelID = 101;
+    private const int FirstDesertID = 201;
+    private const int FirstForestID = 601;
+
+    /// <summary>
+    /// Every tile keeps a fixed number: add new tiles with an unused offset, do not renumber
+    /// the others.
+    /// </summary>
     public enum eID
     {
         urban1 = 1,
@@ -19,19 +27,19 @@
         urban_alley_loop = 6,
         urbanToTunnel = 7,
 
-        tunnel1 = 101,
-        tunnelToDesert = 102,
-        tunnelToForest = 103,
+        tunnel1 = FirstTunnelID,
+        tunnelToDesert = FirstTunnelID + 1,
+        tunnelToForest = FirstTunnelID + 2,
 
-        desert1 = 201,
-        desertToUrban = 202,
+        desert1 = FirstDesertID,
+        desertToUrban = FirstDesertID + 1,
 
-        forest1 = 601,
-        forest2 = 602,
-        forest2_Fog = 603,
-        forest2_Night = 604,
-        forest3 = 605,
-        forestToTunnel = 606,
+        forest1 = FirstForestID,
+        forest2 = FirstForestID + 1,
+        forest2_Fog = FirstForestID + 2,
+        forest2_Night = FirstForestID + 3,
+        forest3 = FirstForestID + 4,
+        forestToTunnel = FirstForestID + 5,
     }
 
     public enum eType
@@ -63,22 +71,36 @@
     public float roadLeft = -9f;
     public float roadRight = 9f;
 
+    /// <summary>
+    /// The kind of road an ID belongs to, told by its number. A number in the gap between two
+    /// ranges counts as part of the range before it.
+    /// </summary>
     public static eType GetTypeOf(eID id)
     {
         int i = (int)id;
-        if (i < 101) return eType.urban;
-        if (i < 201) return eType.tunnel;
-        if (i < 601) return eType.desert;
+        if (i < FirstTunnelID) return eType.urban;
+        if (i < FirstDesertID) return eType.tunnel;
+        if (i < FirstForestID) return eType.desert;
         return eType.forest;
     }
 
     public static bool IsAlley(eID id)
     {
-        return id == eID.urban_alley_in || id == eID.urban_alley_loop || id == eID.forest2 || id == eID.forest2_Fog || id == eID.forest2_Night;
+        switch (id)
+        {
+            case eID.urban_alley_in:
+            case eID.urban_alley_loop:
+            case eID.forest2:
+            case eID.forest2_Fog:
+            case eID.forest2_Night:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public float StartZ { get { return transform.position.z; } }
-    public float EndZ { get { return transform.position.z + length; } }
+    public float EndZ { get { return StartZ + length; } }
 
     public float GetFogMin()
     {
